The scenes build their popups closed, and nothing outside the scene builders can get at them afterwards. A test or a host tool that wants to check a popup has to know where it hangs under the scene root, and it cannot ask which popups a scene has or which of them the back key is meant to end. Code outside should be able to get a popup of the current scene by its name, and to list the popup names, optionally only those ended by the back key. Scenes must build exactly as they do now.

Popup creates its panel through Add with false as the active flag, so every popup starts closed. The panel is returned to the builder that asked for it and goes nowhere else. Once the scene stands, the only way back to it is to start at some known object and walk down the hierarchy. The helpers are private to the class, so a test cannot lean on them either.

LayerPopup has a second piece of knowledge that gets lost. It puts a PrinotoLayer on the content, which is how a popup without a dismissing button of its own ends on the back key. A test that wants to open each such popup and press back would need its own list of names, and that list would go stale as soon as a scene gains a popup.

The remedy that fits is to let the two helpers remember what they build. Popup stores the panel under its name in a dictionary, and LayerPopup adds the same panel to a set. FindPopup and PopupNames read from those. Since LayerPopup gets its panel from Popup, each popup is stored by name in a single place, and the builders that call either helper need no change. I know that Charge.cs, Ingame.cs, Lobby.cs, Story.cs and StoryList.cs go through these helpers, so their popups become reachable as well.

The alternative is to search the tree under the scene root on demand. That would need a rule for telling a popup from any other object, most likely the Panel_ prefix, and I would rather not turn a naming habit into a rule. The helpers already know for certain what is a popup, so recording it there is both simpler and exact.

The records have to follow the scene. The loader delegate currently makes the root with new GameObject(name) right inside the Invoke arguments. I move that into a small SceneRoot helper that clears both collections and then returns the same new object. The delegate stays a single expression of the same shape, so it still suits whatever delegate type SceneLoader has. The arguments are evaluated before the builder runs, so the clearing always comes before the first popup of the new scene is stored.

Take the charge scene, whose builder calls Popup(root, "Panel_puCharge"). Under the present lines the panel is built closed, and a test has only the hierarchy to reach it through. Under the new lines FindPopup("Panel_puCharge") returns that panel, still closed, and PopupNames() includes its name. PopupNames(true) leaves it out, because it comes from Popup and not from LayerPopup. For the ingame scene, which calls LayerPopup(root, "Panel_feverAD"), the name appears in both lists. When another scene is built after that, FindPopup("Panel_feverAD") gives null unless the new scene builds a popup of that name too.

A few edges need a decision. If a scene builds two popups of one name, the indexer keeps the later one; Dictionary.Add would throw, and a scene that builds today must not start failing over a lookup aid. The set holds the panels themselves and not their names, so the back-key answer always belongs to the panel that FindPopup returns. PopupNames hands out a fresh list, so a caller can loop over it and load another scene in the middle. A scene name without a builder method still fails at the Invoke, as it does now, only with the records already emptied.

Panel_puName needs care. It is made with a bare new GameObject and handed over as a prefab, so it is a template and probably gets cloned when the game shows it. Returning the template from FindPopup would mislead a test into checking an object that never appears on screen. It stays out because it does not pass through Popup, and I put a comment there so that nobody later tidies it into the helper without noticing the consequence.

The lookup reports what the scene was built with, not what is open at the moment. If the game destroys a popup later, the record still points at it until the next scene is built, and the summary on FindPopup says so. Tracking destruction would mean hooking into the objects themselves, which is far more than this need justifies.

Tests should pin down four things: a popup made by Popup is found by name and missing from the back-key list, one made by LayerPopup is in both lists, a name from the previous scene yields null after the next one is built, and Panel_puName is not found after main is built. Register and CreateUIRoot keep their signatures, so the calls in the host program and in the tests compile as they are.

@@ -1,13 +1,54 @@
 // The scene loader: each scene name gets a root object carrying its Scene_<name> script and the objects it looks up.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using FenbeNia;
 
 public static partial class GameScenes
 {
+    // The popups of the scene built last, by name, and those among them that the back key ends.
+    static readonly Dictionary<string, GameObject> popups = new Dictionary<string, GameObject>();
+    static readonly HashSet<GameObject> backKeyPopups = new HashSet<GameObject>();
+
     public static void Register()
     {
-        EngineHost.SceneLoader = name => typeof(GameScenes).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new GameObject(name) });
+        EngineHost.SceneLoader = name => typeof(GameScenes).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { SceneRoot(name) });
+    }
+
+    /// <summary>
+    /// The root of a scene about to be built; the popups of the scene before it are forgotten.
+    /// </summary>
+    static GameObject SceneRoot(string name)
+    {
+        popups.Clear();
+        backKeyPopups.Clear();
+        return new GameObject(name);
+    }
+
+    /// <summary>
+    /// The popup the current scene was built with under this name, open or closed, or null if it has none.
+    /// A popup the game has destroyed since is still returned.
+    /// </summary>
+    public static GameObject FindPopup(string name)
+    {
+        GameObject pu;
+        return popups.TryGetValue(name, out pu) ? pu : null;
+    }
+
+    /// <summary>
+    /// The names of the popups the current scene was built with; with backKeyOnly, just those that the back key ends.
+    /// </summary>
+    public static List<string> PopupNames(bool backKeyOnly = false)
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, GameObject> popup in popups)
+        {
+            if (!backKeyOnly || backKeyPopups.Contains(popup.Value))
+            {
+                names.Add(popup.Key);
+            }
+        }
+        return names;
     }
 
     /// <summary>
@@ -42,6 +83,8 @@
     static GameObject Popup(GameObject parent, string name, params string[] labels)
     {
         GameObject pu = Add(parent, name, false);
+        // Should a scene build two popups of one name, the later one is found.
+        popups[name] = pu;
         GameObject content = Add(pu, "content");
         foreach (string label in labels)
         {
@@ -57,6 +100,7 @@
     {
         GameObject pu = Popup(parent, name, labels);
         Content(pu).AddComponent<PrinotoLayer>();
+        backKeyPopups.Add(pu);
         return pu;
     }
 
@@ -122,6 +166,7 @@
             Add(row, ((Enums.WealthEvent)(i + 3)).ToString());
         }
 
+        // Not built by Popup: a prefab is only a template, so FindPopup must not return it as a popup of the scene.
         GameObject namePu = new GameObject("Panel_puName");
         namePu.SetActive(false);
         GameObject content = Add(namePu, "content");
